Copying a FORM_E_Balance set gives a result that disagrees with itself. After Clone, Copy or GetChanges, the typed property vi_流动证明申请记录 on the returned set hands back an empty table that does not belong to that set, while the real one, with any copied rows, is reachable only through Tables. Code that reads the copy through the typed property sees no records and gets no error. The typed property on a copied set should return the same table that the set holds in Tables. A freshly constructed set must behave as it does now.

The set keeps its one table in two places: the private field _tvi_流动证明申请记录, which the typed property returns, and the Tables collection. The constructor creates the table, stores it in the field and adds it to Tables, and the comment on the field promises that the two are the same object. That holds when the constructor finishes, but nothing restores it if the contents of Tables are replaced afterwards.

The framework replaces them whenever it copies the set. DataSet.Clone creates a new instance of the runtime type, which runs this constructor, then resets that instance because it already has tables, and finally adds a clone of each source table. The field in the new set still points at the table its constructor made, which the reset has thrown out of Tables. Copy and GetChanges both begin with Clone and then fill the tables they find in the collection, so they inherit the same split.

Take a set with three rows and call Copy. At present the result's Tables["vi_流动证明申请记录"].Rows.Count is 3, but vi_流动证明申请记录.Rows.Count is 0, and the typed table's DataSet property is null. Once the field is rebound, both counts are 3 because both paths reach one object. GetChanges behaves alike: with one newly added row among accepted ones, the typed property of the result shows 0 rows today and will show 1. The failure is silent, which is the worst part: a loop over the rows simply does nothing.

I override Clone, let the base class do its work, and then have the copy point its field at the table now in its collection. Since Copy and GetChanges go through the virtual Clone, that single override covers all three. The rebinding happens before Copy or GetChanges puts any rows in, which is fine, because they fill that same table object. The cast of the base result to FORM_E_Balance is safe, since the base creates an instance of the same runtime type.

The alternative is to drop the field and look the table up in Tables every time the property is read. It is shorter, but it also changes what an ordinary set does: after someone removes the table from the collection, the property would return null where it now still returns the table object. Rebinding only when a set is built or cloned leaves that alone. I also want the constructor to use the same binding step, so that there is one place that decides which table the field refers to.

The lookup depends on the cloned table still being a vi_流动证明申请记录DataTable. It is, because CreateInstance returns that type and cloning a table goes through it; I note this dependency in the comment there, since changing that override would now affect the set as well. If the source set no longer holds a table of that name and type, the binding step finds nothing and leaves the field as it was, so cloning such a set gives the detached empty table it gives today and does not start returning null.

For existing callers, the forms read vi_流动证明申请记录.Rows and its Count from a set they hold as a field. A set that comes straight from the constructor still exposes the table that sits in its Tables, so those loops and counts are unaffected. Clone keeps its declared DataSet return type, so any caller that casts the result continues to compile.

A test should build a set, add a few rows, and assert for Clone, Copy and GetChanges that the typed property and Tables["vi_流动证明申请记录"] are the same reference. It should check that Clone yields 0 rows, Copy yields the full count, and GetChanges yields only the changed rows through the typed property. One more case should add a row to the copy through the typed property and confirm that the source count does not move, and a last one should copy a copy, since the second Clone starts from a rebound set.

@@ -17,19 +17,45 @@
     public partial class FORM_E_Balance : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and also added to Tables, so this field and
-        /// Tables["vi_流动证明申请记录"] are the same object.
+        /// Set by BindTables, both in the constructor and after Clone, so this field and
+        /// Tables["vi_流动证明申请记录"] are the same object in a new set and in a copied one.
         /// </summary>
         private vi_流动证明申请记录DataTable _tvi_流动证明申请记录;
 
         public FORM_E_Balance()
         {
             this.DataSetName = "FORM_E_Balance";
-            _tvi_流动证明申请记录 = new vi_流动证明申请记录DataTable();
-            this.Tables.Add(_tvi_流动证明申请记录);
+            this.Tables.Add(new vi_流动证明申请记录DataTable());
+            BindTables();
         }
 
         public vi_流动证明申请记录DataTable vi_流动证明申请记录 { get { return _tvi_流动证明申请记录; } }
+
+        /// <summary>
+        /// DataSet.Clone constructs a new FORM_E_Balance, empties its Tables and then adds a clone
+        /// of each table of this set. The table made by the new set's constructor is no longer in
+        /// Tables by then, so the typed field has to be pointed at the one that replaced it.
+        /// Copy and GetChanges start from Clone and so need no override of their own.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            FORM_E_Balance copy = (FORM_E_Balance)base.Clone();
+            copy.BindTables();
+            return copy;
+        }
+
+        /// <summary>
+        /// Points the typed field at the table held in Tables. When Tables has no typed table of
+        /// that name, the field keeps the table it already refers to.
+        /// </summary>
+        private void BindTables()
+        {
+            vi_流动证明申请记录DataTable table = Tables["vi_流动证明申请记录"] as vi_流动证明申请记录DataTable;
+            if (table != null)
+            {
+                _tvi_流动证明申请记录 = table;
+            }
+        }
 
         public partial class vi_流动证明申请记录DataTable : DataTable, System.Collections.Generic.IEnumerable<vi_流动证明申请记录Row>
         {
@@ -82,7 +108,8 @@
 
             /// <summary>
             /// Clone and Copy call CreateInstance, so a copy is again a vi_流动证明申请记录DataTable with
-            /// all 17 columns.
+            /// all 17 columns. Cloning the whole FORM_E_Balance clones its table in the same way, and
+            /// BindTables relies on getting this type back.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_流动证明申请记录DataTable(); }
         }
